The mouse snapshot that the view's UI and scene layers receive says whether the mouse moved since the last update, but not how far, and it only carries the absolute wheel value. A layer that wants to drag, pan or zoom has to keep its own copy of the previous position and wheel value, and only controller subclasses get per-event deltas through the hooks. The snapshot should also carry the movement and wheel change accumulated since the previous update, with its text output showing them. This lets layers react to motion without duplicating bookkeeping.

Right now `MouseController` keeps a `MouseInputData` snapshot that the OpenTK event handlers write into and that `OnUpdate` hands to the view's layers through `ProcessMouseInput`. The only change information in that snapshot is `Moved`. `OnUpdate` compares the current `WindowX`/`WindowY` against `mLastWindowX`/`mLastWindowY`, sets the flag, and then remembers the current position for the next update. The wheel is stored as the absolute `WheelPrecise` value from the last wheel event. Nothing in the snapshot says how far anything changed.

That makes the snapshot awkward for its main readers. A scene layer that wants to rotate a camera while the mouse moves only learns "it moved" from the flag. It then has to store the last position it saw and subtract. A layer that zooms on the wheel has to keep the previous `WheelPrecise` and subtract too. The controller already tracks exactly the previous position, so that work is duplicated in every consumer. The per-event deltas exist, but only as arguments to the `OnMouseMoved` and `OnMouseWheelChanged` hooks, which reach subclasses of the controller and not the layers.

So I want three new fields on the struct: `DeltaX`, `DeltaY` and `WheelDeltaPrecise`, each holding the change between the two most recent updates. `OnUpdate` is the natural place to fill them in. It already owns the "previous update" state for the position, and the comment on it already defines `Moved` relative to the previous update. The deltas then share `Moved`'s semantics exactly: net change since the last update, whatever number of events came in between.

An alternative the code suggests is to accumulate the deltas in `OnMoveDelegate` and `OnWheelChangedDelegate`, summing per-event deltas and clearing them in `OnUpdate`. That needs extra clearing logic and a second source of truth. It also misses position changes that arrive through button and wheel events, since those handlers overwrite `WindowX`/`WindowY` too. Subtracting the remembered position in `OnUpdate` covers every path that changes the position, because it only looks at the result. For the wheel I add a `mLastWheelPrecise` field that mirrors `mLastWindowX`/`mLastWindowY`, seed it in `OnStart` from the same value written into `WheelPrecise`, and refresh it at the end of each update.

With the deltas computed, `Moved` can be derived as `DeltaX != 0 || DeltaY != 0`. This is equivalent to the current `if` that compares each coordinate with its last value. The flag keeps its exact behaviour, and the two can never disagree. Moving away and back to the same pixel between two updates still yields `Moved == false`, just as today, and now also deltas of zero. That is the honest reading of "net change", and I document it.

The sign needs care. `OnMoveDelegate` computes old minus new and its comment calls this out as the opposite of the movement. For the snapshot I pick new minus old, so a positive `DeltaX` means the mouse moved right and a positive `DeltaY` means `WindowY` grew. That is the value a layer would compute itself and what drag code wants. Changing the hook's convention would break existing subclasses, so the hook stays as it is. Instead I document the difference on the field and extend the comment in `OnMoveDelegate` so nobody assumes the two match.

Example: at one update the position is x 100, so `mLastWindowX` becomes 100. Two move events then arrive, to 110 and to 115. The hook receives -10 and then -5, unchanged from today. At the next update the present code sets `Moved = true` and nothing else. The new code sets `DeltaX = 15`, `DeltaY = 0`, `Moved = true`, and records 115. If the following update sees no events, `DeltaX` is 0 and `Moved` is false.

Wheel example: the wheel was at 2.0 at one update. Two wheel events move `ValuePrecise` to 3.0 and then 4.0, and the hook gets deltas of 1.0 each time, as now. At the next update `WheelDeltaPrecise` becomes 2.0 and `mLastWheelPrecise` becomes 4.0. An update without wheel events afterwards yields 0.0. `WheelPrecise` itself still holds the absolute value, so a layer that used it is unaffected.

Button events also call `ProcessMouseInput` between updates. The snapshots they hand out will carry the deltas and `Moved` from the most recent update, which is how `Moved` behaves in them today. I don't recompute deltas there. Doing so would either double-count movement or force a reset that makes the next update's delta wrong. Instead the summary on `OnUpdate` says that the change fields are only refreshed per update.

`OnStart` should start from a clean slate. It already copies the position and wheel value from the device and seeds the last-position fields. I add seeding of `mLastWheelPrecise` and zeroing of `DeltaX`, `DeltaY`, `WheelDeltaPrecise` and `Moved`. Then a controller started a second time, after `OnDelete`, doesn't carry stale deltas into its first snapshot. Its first update then reports only movement that happened after start.

`ToString` should show the new fields, since it is the obvious thing to log when debugging input. I add the movement delta next to the position and the wheel delta next to the wheel value, using the same `F2` format as `WheelPrecise`. The existing parts of the string keep their order and formatting. Only the two new parts are inserted, which does change the output text.

Nothing outside the struct's shape changes for callers. The fields are added as new public fields, `MouseInputData` stays a property returning a copy, and the layers' `ProcessMouseInput` still receives the same struct type. Existing readers of `Moved`, `WheelPrecise` and the button flags get the same values as before. Subclass hooks keep their signatures and argument values.

The struct's summary, `OnUpdate`'s summary, and the comments in `OnMoveDelegate` and `OnWheelChangedDelegate` need updating. The first gets a sentence on what the delta fields mean. The second says the deltas share `Moved`'s per-update semantics and are stale in the snapshots sent from button events. The move comment gains the sign contrast with the snapshot. The wheel comment says the snapshot's own delta is accumulated per update rather than per event.

A test should pin down several things. Several move events between two updates sum into one positive `DeltaX`/`DeltaY` of the net displacement. A second update with no events gives zero deltas and `Moved == false`. Away-and-back movement yields zero. A button event carrying a new position contributes to the next update's delta. Wheel events accumulate into `WheelDeltaPrecise` while `WheelPrecise` stays absolute. Another test should check that the hook's `pDeltaX` keeps the old-minus-new sign.

@@ -6,21 +6,39 @@
 {
 	/// <summary>
 	/// Snapshot of mouse state that actors can read at any time; being a struct, readers get a
-	/// copy.
+	/// copy. Besides the current state it carries the change between the two most recent
+	/// updates (Moved, DeltaX, DeltaY and WheelDeltaPrecise), so readers do not have to remember
+	/// earlier snapshots themselves.
 	/// </summary>
 	public struct MouseInputData
 	{
 		public int WindowX;
 		public int WindowY;
+		/// <summary>
+		/// Change of WindowX since the previous update, positive when the mouse moved right.
+		/// This is the net displacement, new minus old, and thus has the opposite sign of the
+		/// delta handed to OnMouseMoved.
+		/// </summary>
+		public int DeltaX;
+		/// <summary>
+		/// Change of WindowY since the previous update, positive when WindowY grew. Same
+		/// convention as DeltaX.
+		/// </summary>
+		public int DeltaY;
 		public bool LeftPressed;
 		public bool MiddlePressed;
 		public bool RightPressed;
 		public bool Moved;
 		public float WheelPrecise;
+		/// <summary>
+		/// Change of WheelPrecise since the previous update, summed over all wheel events in
+		/// between.
+		/// </summary>
+		public float WheelDeltaPrecise;
 
 		public override string ToString()
 		{
-			return $"MouseInputData {{ {WindowX}, {WindowY}; left: {LeftPressed}; middle: {MiddlePressed}; right: {RightPressed}; moved: {Moved}; wheel: {WheelPrecise:F2} }}";
+			return $"MouseInputData {{ {WindowX}, {WindowY}; delta: {DeltaX}, {DeltaY}; left: {LeftPressed}; middle: {MiddlePressed}; right: {RightPressed}; moved: {Moved}; wheel: {WheelPrecise:F2}; wheel delta: {WheelDeltaPrecise:F2} }}";
 		}
 	}
 	
@@ -33,6 +51,7 @@
 		private MouseDevice mMouse;
 		private int mLastWindowX;
 		private int mLastWindowY;
+		private float mLastWheelPrecise;
 		private MouseInputData mMouseInputData;
 		public MouseInputData MouseInputData => this.mMouseInputData;
 		
@@ -59,9 +78,17 @@
 			mMouseInputData.RightPressed = false;
 			mMouseInputData.MiddlePressed = false;
 			
-			// Remember the current mouse position for the next update in order to detect whether the mouse has moved.
+			// Nothing has changed yet, so the first update only reports what happens after start.
+			mMouseInputData.DeltaX = 0;
+			mMouseInputData.DeltaY = 0;
+			mMouseInputData.WheelDeltaPrecise = 0.0f;
+			mMouseInputData.Moved = false;
+			
+			// Remember the current mouse position and wheel value for the next update in order to
+			// detect how far the mouse and the wheel have moved.
 			mLastWindowX = mMouseInputData.WindowX;
 			mLastWindowY = mMouseInputData.WindowY;
+			mLastWheelPrecise = mMouseInputData.WheelPrecise;
 			
 			// Add event handlers
 			mMouse.ButtonDown += OnButtonDownDelegate;
@@ -80,23 +107,26 @@
 		
 		/// <summary>
 		/// Moved compares against the position seen at the previous update, so it is true for
-		/// exactly one update after any movement, however many move events came in between. Each
-		/// update hands the snapshot to the view's layers, as does each button event, so a press and
-		/// release between two updates still reach them.
+		/// exactly one update after any movement, however many move events came in between.
+		/// DeltaX, DeltaY and WheelDeltaPrecise follow the same rule: they hold the net change
+		/// since the previous update, so moving away and back between two updates gives zero.
+		/// Each update hands the snapshot to the view's layers, as does each button event, so a
+		/// press and release between two updates still reach them; the snapshots sent from button
+		/// events carry the change values of the most recent update.
 		/// </summary>
 		public override void OnUpdate(int pTimeDeltaMs, long pTimeElapsedMs)
 		{
-			// Detemine whether the mouse has moved since we asked for it last.
-			if(mLastWindowX != mMouseInputData.WindowX || mLastWindowY != mMouseInputData.WindowY)
-			{
-				mMouseInputData.Moved = true;
-			}
-			else
-			{
-				mMouseInputData.Moved = false;
-			}
+			// Determine how far the mouse has moved since we asked for it last.
+			mMouseInputData.DeltaX = mMouseInputData.WindowX - mLastWindowX;
+			mMouseInputData.DeltaY = mMouseInputData.WindowY - mLastWindowY;
+			mMouseInputData.Moved = mMouseInputData.DeltaX != 0 || mMouseInputData.DeltaY != 0;
+			
+			// Determine how far the wheel has turned since we asked for it last.
+			mMouseInputData.WheelDeltaPrecise = mMouseInputData.WheelPrecise - mLastWheelPrecise;
+			
 			mLastWindowX = mMouseInputData.WindowX;
 			mLastWindowY = mMouseInputData.WindowY;
+			mLastWheelPrecise = mMouseInputData.WheelPrecise;
 			ProcessMouseInput();
 		}
 		
@@ -163,7 +193,8 @@
 		private void OnMoveDelegate(object pSender, MouseMoveEventArgs pEventArgs)
 		{
 			// Delta is old minus new: moving from x 100 to x 110 gives -10, the opposite sign of
-			// the movement.
+			// the movement. The snapshot's DeltaX and DeltaY use new minus old instead and are
+			// summed per update in OnUpdate, not per event here.
 			int deltaWindowX = mMouseInputData.WindowX - pEventArgs.X;
 			mMouseInputData.WindowX = pEventArgs.X;
 			int deltaWindowY = mMouseInputData.WindowY - pEventArgs.Y;
@@ -178,7 +209,8 @@
 		{
 			float deltaWheelPrecise = pEventArgs.DeltaPrecise;
 			// Stores the absolute wheel value, while the hook also gets the change since the last
-			// wheel event.
+			// wheel event. The snapshot's WheelDeltaPrecise is the change since the last update and
+			// is worked out in OnUpdate from the stored value.
 			mMouseInputData.WheelPrecise = pEventArgs.ValuePrecise;
 			mMouseInputData.WindowX = pEventArgs.X;
 			mMouseInputData.WindowY = pEventArgs.Y;
